The local list of installed extensions is written straight over its only copy. If the program or the machine stops during a save, the file is left cut short. From then on the list cannot be read, and no extension can be added, removed or switched on or off until someone deletes the file by hand.

An interrupted or failed save must leave the previous list usable. If the list file is missing or its contents are damaged, the last saved state should be used instead, and damage should be logged. Existing lists, their format and the return values must keep working.

The whole list lives in one file, whose path is held in fajl. Spremi makes sure the directory exists and then calls WriteXml directly on that path. Opening a file for writing this way empties it first, so between that moment and the last closing tag the only record of what is installed is incomplete. A crash, a killed process or a full disk in that interval leaves a fragment behind.

The damage then becomes permanent because of how Ucitaj works. It checks only that the file exists and hands it to ReadXml, which throws an XmlException on an empty or cut-off document. Every change to the list has to load it before saving it, so a damaged file also blocks the one operation that could replace it. The public methods probably catch the exception and turn it into a failure value; the comment on ProcitajEkstenzije promises -1 for a list that cannot be read.

Take a list holding A and B, with C being added when the process dies halfway through the write. Today the file ends somewhere inside the XML, ProcitajEkstenzije gives -1 on the next start, and adding C again fails at loading. With the new saving order the half-written text sits in the file named by privremeni, fajl still holds A and B, and the next read gives 1 with two rows. C is missing, which is correct, since that save never finished.

So the first half of the solution is to write the new list in full under another name in the same directory and only then put it in place. File.Replace does that when a list already exists, and File.Move covers the very first save, because File.Replace needs an existing target. I pass true for ignoring metadata errors: a profile directory with unusual permissions should not make a save fail merely because attributes could not be carried over. A leftover temporary file needs no cleanup, since the next WriteXml overwrites it.

A rename alone is not quite enough. The system may record the new name before the contents reach the disk, and a power cut at that point could still give a list full of nothing. I therefore open the temporary file once more and call Flush(true) before the swap. I could write through a FileStream from the start, but the stream overload of WriteXml leaves out the XML declaration that the file name overload writes. Staying with the file name overload and XmlWriteMode.WriteSchema keeps the stored format exactly as it is.

The second half is a backup copy, rezerva, for damage that happens in spite of this or comes from elsewhere. File.Replace can produce a backup by itself by moving the old list aside, and I considered that. It has two drawbacks here. The backup would always be one change behind, so a removed extension could come back as installed. Worse, after a recovery the damaged file would be moved over the only good copy. Copying the freshly saved list afterwards avoids both: while fajl is being swapped the backup is the previous complete list, and while the backup is being rewritten fajl is already complete.

Refreshing the backup must not decide the outcome of the save. By then the list itself is safely in place, so reporting failure would tell the user that a change did not happen when it did. OsvjeziRezervu therefore catches and logs its own exceptions. The price is that the backup may be older or incomplete until the next successful save, which only matters if fajl is damaged in that same period.

On the reading side I want to be strict about what counts as damage. Only XmlException leads to the backup. If fajl is intact but another process holds it open, ReadXml fails with an IOException, and that must keep going to the caller as today. Falling back there would be dangerous when the backup is stale: the next change would load old rows and save them over a good list. If fajl is damaged and there is no backup, which is the case for lists saved before this change, the original exception is rethrown and the result is the same as now.

For a second example, let fajl be a zero-length file while the backup holds A and B. At present Ucitaj throws on the missing root element. With the new code it logs that exception, reads the backup and returns two rows. Adding C after that replaces the empty file with three rows and then refreshes the backup to the same three. If both files are damaged, the exception from reading the backup goes to the caller, so an unreadable list is never passed off as an empty one.

A missing fajl deserves its own thought, because today it simply means an empty list. It still does when there is no backup either, so a fresh installation behaves as before. When a backup exists, its contents are used. Someone who deletes only the list file to start over will therefore see the old entries return and has to delete both files. I accept that, because a swap that fails badly can also leave the name missing. I would check whether the existing tests reset their state by deleting that one file.

Each attempt to read needs a new table. ReadXml may already have added rows before it reaches the broken spot, and reading the backup into the same table would mix the two or collide on the primary key. That is why creating the empty table moves into NoviPopis and reading one given file into ProcitajDatoteku. Reading never writes anything to disk, so repair waits for the next save and a plain read cannot overwrite a list that another running copy has just stored.

Little else has to change. The two new paths are derived from fajl, so they must be declared after it, since static initialisers run in textual order. XmlException needs the System.Xml namespace; the assembly is almost certainly referenced already, because DataTable depends on it. The comments on the class and on ProcitajEkstenzije should mention the backup. Elsewhere the program stores the result of ProcitajEkstenzije in an int and tests the results of adding and switching directly, and the meaning of those values stays the same.

Tests should pin down recovery with a truncated and with an empty list file, each beside a good backup, and confirm that a following change leaves both files readable and equal. They should also cover a missing list with and without a backup, damage without a backup still giving -1, and a list file held open exclusively, where the backup must not be used. A temporary file locked by the test makes the save fail, and afterwards the old list must still read back complete.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ELVIVEX
 {
@@ -10,15 +11,21 @@
     /// LinkoviPrograma.extensionDirektorij, pa je i popis lokalan: datoteka "ekstenzije" u
     /// Application.UserAppDataPath. Stupci: ekstenzija (naziv_programa iz kataloga, naziv
     /// datoteke assemblyja, ključ), naziv (mapa ekstenzije), verzija, aktivna.
+    /// Uz popis stoji pričuvna kopija "ekstenzije.rezerva", koja se osvježava nakon svakog
+    /// spremanja, a čita se kad popisa nema ili mu je sadržaj oštećen.
     /// </summary>
     public static class Ekstenzije
     {
         static readonly string fajl = Application.UserAppDataPath + Path.DirectorySeparatorChar + "ekstenzije";
+        // Kopija zadnjeg uspješno spremljenog popisa.
+        static readonly string rezerva = fajl + ".rezerva";
+        // Novi popis se ovdje zapisuje u cijelosti prije nego što zamijeni fajl.
+        static readonly string privremeni = fajl + ".novi";
         static readonly object sync = new object();
 
         /// <summary>
-        /// Puni tablicu instaliranim ekstenzijama. Vraća 1 kad je popis pročitan (i kad je prazan),
-        /// -1 kad se ne može pročitati.
+        /// Puni tablicu instaliranim ekstenzijama. Vraća 1 kad je popis pročitan (i kad je prazan
+        /// ili preuzet iz pričuvne kopije), -1 kad se ne može pročitati.
         /// </summary>
         public static int ProcitajEkstenzije(DataTable tablica)
         {
@@ -122,19 +129,75 @@
             tablica.PrimaryKey = new DataColumn[] { tablica.Columns["ekstenzija"] };
         }
 
-        static DataTable Ucitaj()
+        static DataTable NoviPopis()
         {
             DataTable spremljene = new DataTable("ekstenzija");
             DefinirajStupce(spremljene);
+            return spremljene;
+        }
+
+        static DataTable ProcitajDatoteku(string putanja)
+        {
+            DataTable spremljene = NoviPopis();
+            spremljene.ReadXml(putanja);
+            return spremljene;
+        }
+
+        /// <summary>
+        /// Čita popis, a kad ga nema ili mu je sadržaj oštećen, pričuvnu kopiju. Bez obje datoteke
+        /// popis je prazan. Datoteka koja se samo ne može otvoriti nije oštećena: ta iznimka ide
+        /// pozivatelju, da se zaostala kopija ne bi spremila preko ispravnog popisa.
+        /// </summary>
+        static DataTable Ucitaj()
+        {
             if (File.Exists(fajl))
-                spremljene.ReadXml(fajl);
-            return spremljene;
-        }
-
+            {
+                try
+                {
+                    return ProcitajDatoteku(fajl);
+                }
+                catch (XmlException ex)
+                {
+                    if (!File.Exists(rezerva))
+                        throw;
+                    SQL.LogExceptions(ex);
+                }
+            }
+            if (File.Exists(rezerva))
+                return ProcitajDatoteku(rezerva);
+            return NoviPopis();
+        }
+
+        /// <summary>
+        /// Zapisuje popis u privremenu datoteku i tek cijelim zapisom zamjenjuje postojeći, pa
+        /// prekinuto ili neuspjelo spremanje ostavlja prethodni popis čitljivim.
+        /// </summary>
         static void Spremi(DataTable spremljene)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fajl));
-            spremljene.WriteXml(fajl, XmlWriteMode.WriteSchema);
+            spremljene.WriteXml(privremeni, XmlWriteMode.WriteSchema);
+            // Sadržaj mora biti na disku prije zamjene, inače nestanak struje može ostaviti prazan popis.
+            using (FileStream zapis = new FileStream(privremeni, FileMode.Open, FileAccess.ReadWrite))
+                zapis.Flush(true);
+
+            if (File.Exists(fajl))
+                File.Replace(privremeni, fajl, null, true);
+            else
+                File.Move(privremeni, fajl);
+            OsvjeziRezervu();
+        }
+
+        /// <summary>Popis je ovdje već spremljen, pa se neuspjelo kopiranje samo bilježi.</summary>
+        static void OsvjeziRezervu()
+        {
+            try
+            {
+                File.Copy(fajl, rezerva, true);
+            }
+            catch (Exception ex)
+            {
+                SQL.LogExceptions(ex);
+            }
         }
     }
 }
